When a call drops, reconnects or gets stuck while connecting, nothing in the session's diagnostic output says which states it passed through or how long it stayed in each. Each real change of call state should leave one readable trace line giving the old state, the new state, the time spent in the old one, and whether the session was rejoining or leaving. No personal or room details should appear.

The CurrentState setter is the one point where the property takes a new value. Today it hands the value to SetProperty and, if that reports a change, calls Derived with DependsOnState. The old value is overwritten there and never kept, so afterwards it is impossible to tell a call that went straight from connecting to connected from one that spent half a minute reconnecting in between. Screens react to the property name alone; FloatingTopStack, for instance, checks for CurrentState in its change handler, and that notification carries no history.

I put the trace line in the setter instead of at each place that assigns the state. Those places are probably spread over the connect, knock and rejoin code, and a future one could easily be forgotten. Writing the line only when SetProperty returns true keeps the existing rule that a repeated value does nothing. It comes before Derived, so the transition is already on record if refreshing a dependent property throws. The platform's Trace class is enough for this and needs only one import.

Two choices shape the text. I do not print the state object itself, because some states may carry a message or an identifier; a fixed label for each of the four states that matter while joining or holding a call is safer, and everything else reads as "out of call". The cost is that a move between two of those other states shows the same label twice, which I accept. The rejoining and leaving flags are printed as they stand at that moment, because they help separate a dropped connection from a deliberate exit. Durations come from the session's own time provider, so a test can control them.

Take a session whose first change is to connecting, followed 1,250 ms later by connected, with both flags false. Under the present lines both assignments notify and refresh, and leave no text behind. Under the new ones the first writes "out of call -> connecting after unknown time, rejoining=False, leaving=False", assuming it starts in one of the unlabelled states, and the second writes "connecting -> connected after 1250 ms" with the same flags. Assigning an equal connected value again writes nothing and does not restart the measurement, since SetProperty reports no change.

The first transition has no earlier timestamp, so it says the time is unknown instead of inventing a zero. There is one ordering quirk: if a listener changes the state again while SetProperty is still notifying, the inner transition is written before the outer one, though each line still names its own pair correctly. A test should attach a trace listener, drive the session with a controllable clock, and pin down the labels, the elapsed milliseconds, the silence on a repeated value, and that the change notification and the Derived call still happen as before.

@@ -18,6 +18,7 @@
 using Taltenor.Core.SmartRoomAudio;
 using Taltenor.Core.Windows;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Taltenor.Core.CallKitCore;
 
@@ -140,17 +141,47 @@
     private CancellationTokenSource? _rosterTask;
     private double? _rosterCueVolume;
 
+    /// <summary>The timestamp of the last traced state change; null before the first one.</summary>
+    private long? _stateTraceStamp;
+
     public State CurrentState
     {
         get => _state;
-        // Derived runs only when SetProperty reports a real change, so setting the same state
-        // twice refreshes nothing downstream.
-        private set
-        {
+        // The trace line and Derived run only when SetProperty reports a real change, so setting
+        // the same state twice logs nothing and refreshes nothing downstream.
+        private set
+        {
+            var previous = _state;
             if (SetProperty(ref _state, value))
+            {
+                TraceStateChange(previous, value);
                 Derived(DependsOnState);
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>Writes one trace line for a state change, with the time spent in the old state.</summary>
+    private void TraceStateChange(State previous, State current)
+    {
+        var now = _time.GetTimestamp();
+        var held = _stateTraceStamp is { } since
+            ? $"{(long)_time.GetElapsedTime(since, now).TotalMilliseconds} ms"
+            : "unknown time";
+        _stateTraceStamp = now;
+        Trace.WriteLine(
+            $"{StateTraceLabel(previous)} -> {StateTraceLabel(current)} after {held}, rejoining={_isRejoining}, leaving={_isLeaving}",
+            nameof(CallSession));
+    }
+
+    // Fixed labels rather than the state's own text, so no detail a state carries reaches the trace.
+    private static string StateTraceLabel(State state) => state switch
+    {
+        State.Knocking => "knocking",
+        State.Connecting => "connecting",
+        State.Connected => "connected",
+        State.Reconnecting => "reconnecting",
+        _ => "out of call",
+    };
 
     public Action<State>? OnStateChange { get; set; }
 
